When a specification fails to translate, the exception says too little about why. An Item that is none of the four supported variants gives the same text whether it is null or an unexpected type, because the message names only the specification. When the service fails on IntendedUse, Type or Item, nothing added here says which of the three it was working on. In both directions, the inner exceptions should identify the part that failed and what was supplied for it. Successful translations, the exception type and the outermost message must stay as they are.

The translator hands three parts of a specification to the service: IntendedUse, Type and the polymorphic Item. Each direction does this inside one large try, and the catch at the end throws a CommunicationTranslatorException whose text is "Cannot translate" plus the specification type. That text is identical for all three parts. Whoever reads it has to hope that the inner exception, raised somewhere below the service, happens to explain which part was being worked on.

The Item branch has a sharper version of the same problem. When none of the four type tests matches, the code throws "No choice for translator: {0}" and fills the placeholder with the specification type. The specification type is the one thing already known at that point, since the outer message repeats it. The useful fact is what Item was, and it is dropped although value.Item is right there in the same method.

Take a business specification whose Item is null. Today the outer message is "Cannot translate" with the full name of NhSpecification, and its inner exception is "No choice for translator: " with that same name. Now take an Item of some fifth class that nobody has mapped: both messages are the same, character for character. With the new lines the inner text ends in ", Item is null" in the first case and in ", Item is " plus the full name of the fifth class in the second. One points to incomplete data, the other to a missing mapping, and those are fixed in different places.

For the delegated parts I want one small generic helper, TranslatePart, which takes the service, the name of the part and the source object. It makes the same service.Translate call with the same target type and returns the result untouched. If the call throws, it raises a CommunicationTranslatorException that names the part, describes the source and gives the target type, with the caught exception as its cause. All calls in both directions go through it, so the two mirrored methods report failures in the same shape.

Suppose value.Type holds an enumeration number with no defined name, say 99, and the service rejects it. Today the outer exception directly wraps whatever the service threw, and nothing in this class's text mentions Type. Afterwards the outer exception is unchanged, and beneath it sits "Cannot translate part Type: ", then the enumeration's full name, "value 99", "to" and the full name of TypeType. The service's own exception follows one level deeper.

That example is why the source description needs a special case for enumerations. For an object such as a lowpass item, the type name is what decides which translation is used, so the type is enough. For an enumeration the type is always the same and the value is the interesting bit. Formatting a boxed value without a defined name yields its number, which is exactly the awkward input. Null gets its own word, since calling GetType on it would throw and hide the real failure.

I considered putting the part name into the outermost message instead. It would be seen by code that logs only the top message, but that text is also what existing callers have received so far, and some may compare it or show it. Keeping it fixed and enriching the chain below is the safer trade. Another way would be a local variable recording the current part, read in the final catch. That needs the object initializer broken into separate assignments and leaves mutable bookkeeping in both methods, so the helper is tidier.

I also thought about replacing the two if chains with a table of type pairs. That would remove some repetition, but it does nothing for the messages, and the tests rely on the first match winning. A table would have to reproduce that order and the is semantics for derived classes. The chains are short and readable, so I keep them and change only the calls inside each branch.

The visible difference for callers is in the exception chain. When a delegated translation fails, there is now one more CommunicationTranslatorException between the outer one and the service's exception. Code that looks at InnerException exactly once and expects the service's exception there would find the new one; code that walks the chain or asks for the base exception still reaches the same root. The unsupported Item case keeps its depth, because that exception is thrown directly and not through the helper, and its text keeps the old wording as a prefix.

The helper takes its source as object. The present code passes IntendedUse, Type and Item to Translate with only the target type given explicitly, so the service's parameter is probably object already and the same overload is chosen. That signature is worth confirming when building. An enumeration would be boxed either way in that case, so the service receives the same value as before.

Some failures remain outside the helper on purpose. DataRateIn and Decimation are plain copies, and a null specification fails on the first property read, before any part is translated. Both still go straight to the final catch and get the same outer exception as now. Naming a part there would be misleading, since no part is at fault.

Tests should use a fake service and cover both directions. For each of the four variants they should check that the requested target type and the resulting Item are as before. A null Item and an unmapped Item should give inner messages that differ in their ending. A service that throws for IntendedUse, then for Type, then for Item should produce the matching part name in the middle exception, with the thrown instance as its InnerException. The outer message should be asserted exactly, so that it stays fixed.

@@ -4,6 +4,8 @@
  * handed to the translator service, so each part is converted by its own translation. Item must be
  * one of four filter or demodulator variants, and anything else, including null, ends the
  * translation with an exception.
+ * The outermost exception always names the specification type. The exceptions below it name the
+ * part that failed (IntendedUse, Type or Item) and describe the source that was supplied for it.
  */
 using System;
 
@@ -26,8 +28,8 @@
                 var target = new SmartCheckStub.SmartCheckV20250623.SpecificationType()
                 {
                     DataRateIn = value.DataRateIn,
-                    IntendedUse = service.Translate<SmartCheckStub.SmartCheckV20250623.IntendedUseType>(value.IntendedUse),
-                    Type = service.Translate<SmartCheckStub.SmartCheckV20250623.TypeType>(value.Type),
+                    IntendedUse = TranslatePart<SmartCheckStub.SmartCheckV20250623.IntendedUseType>(service, "IntendedUse", value.IntendedUse),
+                    Type = TranslatePart<SmartCheckStub.SmartCheckV20250623.TypeType>(service, "Type", value.Type),
                     Decimation = value.Decimation
                 };
 
@@ -37,26 +39,30 @@
                 // the else branch.
                 if (value.Item is NhSpecificationLowpass)
                 {
-                    target.Item = service.Translate<SmartCheckStub.SmartCheckV20250623.LowpassType>(value.Item);
+                    target.Item = TranslatePart<SmartCheckStub.SmartCheckV20250623.LowpassType>(service, "Item", value.Item);
                 }
                 else if (value.Item is NhSpecificationHighpass)
                 {
-                    target.Item = service.Translate<SmartCheckStub.SmartCheckV20250623.HighpassType>(value.Item);
+                    target.Item = TranslatePart<SmartCheckStub.SmartCheckV20250623.HighpassType>(service, "Item", value.Item);
                 }
                 else if (value.Item is NhSpecificationBandpass)
                 {
-                    target.Item = service.Translate<SmartCheckStub.SmartCheckV20250623.BandpassType>(value.Item);
+                    target.Item = TranslatePart<SmartCheckStub.SmartCheckV20250623.BandpassType>(service, "Item", value.Item);
                 }
                 else if (value.Item is NhSpecificationDemodulator)
                 {
-                    target.Item = service.Translate<SmartCheckStub.SmartCheckV20250623.DemodulatorType>(value.Item);
+                    target.Item = TranslatePart<SmartCheckStub.SmartCheckV20250623.DemodulatorType>(service, "Item", value.Item);
                 }
                 else
                 {
                     // This exception is thrown inside the try, so the catch below wraps it again.
                     // Callers see a "Cannot translate" exception with the "No choice" exception as
-                    // its inner cause.
-                    throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(NhSpecification)));
+                    // its inner cause. The description of Item tells a missing item from an
+                    // unsupported one.
+                    throw new CommunicationTranslatorException(string.Format(
+                        "No choice for translator: {0}, Item is {1}",
+                        typeof(NhSpecification),
+                        DescribeSource(value.Item)));
                 }
 
                 return target;
@@ -79,30 +85,33 @@
                 var target = new NhSpecification()
                 {
                     DataRateIn = value.DataRateIn,
-                    IntendedUse = service.Translate<NhSpecificationIntendedUse>(value.IntendedUse),
-                    Type = service.Translate<Basics.Enumerations.Specification>(value.Type),
+                    IntendedUse = TranslatePart<NhSpecificationIntendedUse>(service, "IntendedUse", value.IntendedUse),
+                    Type = TranslatePart<Basics.Enumerations.Specification>(service, "Type", value.Type),
                     Decimation = value.Decimation
                 };
 
                 if (value.Item is SmartCheckStub.SmartCheckV20250623.LowpassType)
                 {
-                    target.Item = service.Translate<NhSpecificationLowpass>(value.Item);
+                    target.Item = TranslatePart<NhSpecificationLowpass>(service, "Item", value.Item);
                 }
                 else if (value.Item is SmartCheckStub.SmartCheckV20250623.HighpassType)
                 {
-                    target.Item = service.Translate<NhSpecificationHighpass>(value.Item);
+                    target.Item = TranslatePart<NhSpecificationHighpass>(service, "Item", value.Item);
                 }
                 else if (value.Item is SmartCheckStub.SmartCheckV20250623.BandpassType)
                 {
-                    target.Item = service.Translate<NhSpecificationBandpass>(value.Item);
+                    target.Item = TranslatePart<NhSpecificationBandpass>(service, "Item", value.Item);
                 }
                 else if (value.Item is SmartCheckStub.SmartCheckV20250623.DemodulatorType)
                 {
-                    target.Item = service.Translate<NhSpecificationDemodulator>(value.Item);
+                    target.Item = TranslatePart<NhSpecificationDemodulator>(service, "Item", value.Item);
                 }
                 else
                 {
-                    throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(SmartCheckStub.SmartCheckV20250623.SpecificationType)));
+                    throw new CommunicationTranslatorException(string.Format(
+                        "No choice for translator: {0}, Item is {1}",
+                        typeof(SmartCheckStub.SmartCheckV20250623.SpecificationType),
+                        DescribeSource(value.Item)));
                 }
 
                 return target;
@@ -112,5 +121,42 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(SmartCheckStub.SmartCheckV20250623.SpecificationType)), exception);
             }
         }
+
+        /// <summary>
+        /// Hands one part of the specification to the service. A failure is wrapped in an exception
+        /// that names the part, its source and the requested target type.
+        /// </summary>
+        private static TPart TranslatePart<TPart>(IEntityTranslatorService service, string partName, object source)
+        {
+            try
+            {
+                return service.Translate<TPart>(source);
+            }
+            catch (Exception exception)
+            {
+                throw new CommunicationTranslatorException(
+                    string.Format("Cannot translate part {0}: {1} to {2}", partName, DescribeSource(source), typeof(TPart)),
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// Describes a source for an exception message. The type is enough for an object, but for an
+        /// enumeration the value matters too, because it may be one without a counterpart.
+        /// </summary>
+        private static string DescribeSource(object source)
+        {
+            if (source == null)
+            {
+                return "null";
+            }
+
+            if (source is Enum)
+            {
+                return string.Format("{0} value {1}", source.GetType(), source);
+            }
+
+            return source.GetType().ToString();
+        }
     }
 }
